Assigning a null or pending entity that has no entity manager through a navigation reference fails today. If the owner is detached, the call ends in a null reference error. If the owner is attached, it is refused as a cross-manager assignment. The same happens when such an entity is the owner. These entities should be accepted on either side: the real entity keeps its current state and manager, and an owner of this kind is not recorded on the other entity's side. Assignments between real entities of different managers must still be refused with the same message.

AttachIfPossible decides what happens to managers when a value is put into a reference. It works from two flags, newValueDetached and thisWrapperDetached, and each is true only when the state is detached and the wrapper is not a null or pending entity. That second half of the condition is where the trouble starts. A null or pending entity is never counted as detached, so the branches below treat it exactly like an entity that is attached.

For a real entity, not being detached means that there is a manager behind it. For a null or pending one it does not have to mean that. It is a placeholder, and I expect that some placeholders, null entities above all, exist without any manager. Nothing in this method rules that out. The code reads "not detached" as "has a manager", and for these wrappers the conclusion does not hold.

The first two branches show the damage most directly. When the new value is detached and the owner is not, the method calls AddEntityWrapper on FromWrapper.EntityManager. When the owner is detached and the new value is not, it calls it on newValueWrapper.EntityManager. Neither call checks the manager, although the next branch, where both sides are detached, does test for a missing one before using it.

Take a detached owner with no manager and a null entity with no manager as the new value. newValueDetached is false because of the placeholder test and thisWrapperDetached is true, so the second branch runs. It dereferences a null EntityManager and the caller gets a NullReferenceException. With the new lines the same input reaches JoinManagerOf, which sees that the other side is a placeholder without a manager and returns. The owner stays detached, which is the only sensible result, since there is nothing for it to join.

Now take an owner attached to some manager M and the same null entity. Both flags are false, so the last branch compares null with M, finds them different and throws the message about assigning entities from one entity manager to another. That message is wrong here, because only one manager is involved. Under the new lines HaveConflictingManagers finds that one side is a placeholder with no manager and answers false, so the method ends normally and the owner stays in M.

The narrowest description of the bad case is therefore a wrapper that is null or pending and whose EntityManager is null. I give that test one private helper, IsPlaceholderWithoutManager, because three decisions depend on it: whether there is a manager to join, whether two managers conflict, and whether the inverse side should be updated. If each place had its own version of the condition, they could easily drift apart.

A simpler idea is to return at the top of AttachIfPossible whenever either side is null or pending. I decide against it because it changes cases that work today. A placeholder that does have a manager currently passes it on: a detached owner given a pending entity from M is added to M. That is probably needed so that the owner is in the right manager when the pending entity resolves. The new code keeps it, since the helper is false as soon as a manager is present.

Another idea is to drop the placeholder test from the two flags, so that placeholders count as detached. Then a placeholder next to an attached owner would go into the first branch and be handed to AddEntityWrapper as if it were a real entity to attach. That would put stand-ins into a manager, which the flags are evidently written to avoid. I leave both flags as they are and change only what follows from them.

I also do not want a plain null check on the manager in the first two branches. A real entity that is not detached and yet has no manager would be in an inconsistent state, and quietly skipping the attach would hide that. Because the helper also requires IsNullOrPendingEntity, such an entity still fails in JoinManagerOf as it does now. In the last branch it is still refused with the same exception, because the mismatch test is relaxed only for placeholders.

Accepting a placeholder as the owner opens a path that used to stop at the failure. I know that the scalar reference calls AttachIfPossible and also calls AddRelatedEntity with the new value first and its own FromWrapper second. With a null owner without a manager and a detached new value, the first branch throws today. Once it no longer does, the inverse update would probably go on to record the empty owner in the navigation of a real entity.

That is why AddRelatedEntity changes as well. At present it skips only when fromEntity, the wrapper whose reference would be updated, is null or pending, and it never looks at relatedEntity. The new condition also skips when relatedEntity is a placeholder without a manager. I keep the fromEntity test first, so a call that returns early today returns before relatedEntity is examined. A placeholder that has a manager is still recorded, because a pending owner may need that link later.

I leave RemoveRelatedEntity alone on purpose. A placeholder could have been recorded while it still had a manager, and taking it off again should keep working. Skipping the removal could leave a stale link behind, whereas asking to remove something that was never recorded should be harmless, though how the subclasses treat that still has to be checked. The branch for two detached sides needs no change either, since both wrappers there are real entities and it already tests for a manager.

The summaries need to follow the behaviour. The one on AttachIfPossible says that null and pending entities count as not detached, which remains true but no longer tells the whole story, so I spell out the two kinds of placeholder. The one on AddRelatedEntity says that null or pending wrappers are skipped without saying which of the two wrappers it means, and I make that precise.

A test should pin down both directions. A null entity without a manager goes into a detached owner and into an attached one, and in both cases no exception comes and the owner's state and manager are what they were. The reverse, a null owner given a detached and an attached value, should pass too and leave the value's inverse reference without the placeholder. Two more checks guard the limits: a pending entity with a manager still brings a detached owner into that manager, and two real entities attached to different managers still raise the same exception.

@@ -96,10 +96,13 @@
 
     /// <summary>
     /// Updates the reference on the other entity's side and passes updateInverse false, so the call
-    /// does not bounce back to this reference and recurse. Null or pending wrappers are skipped.
+    /// does not bounce back to this reference and recurse. Nothing is updated when fromEntity, the
+    /// side that would be changed, is null or pending. Nothing is recorded either when relatedEntity
+    /// is a null or pending entity without a manager, so that a real entity never refers back to an
+    /// empty stand-in. A null or pending relatedEntity that does have a manager is still recorded.
     /// </summary>
     protected void AddRelatedEntity(EntityWrapper fromEntity, EntityWrapper relatedEntity, EntityRelationLink link) {
-      if (fromEntity.IsNullOrPendingEntity) {
+      if (fromEntity.IsNullOrPendingEntity || IsPlaceholderWithoutManager(relatedEntity)) {
         return;
       }
       var entityRef = fromEntity.ReferenceManager.Get(link);
@@ -118,8 +121,12 @@
     /// Trace of the cases: if the new value is detached and the owner is not, the new value joins
     /// the owner's manager; if the owner is detached and the new value is not, the owner joins the
     /// new value's manager; if both are detached, only an entity group is taken from whichever side
-    /// still has a manager; if both are attached to different managers, it throws. Null and pending
-    /// entities count as not detached.
+    /// still has a manager; if both are attached to different managers, it throws.
+    /// Null and pending entities count as not detached, and there are two kinds of them. One that
+    /// has a manager takes part like an attached entity: a detached entity on the other side joins
+    /// its manager, and a different manager on the other side is a conflict. One that has no manager
+    /// offers nothing to join and nothing to conflict with, so the other side is left as it is,
+    /// whether that side is detached or attached.
     /// </summary>
     protected internal void AttachIfPossible(EntityWrapper newValueWrapper) {
       if (newValueWrapper == null) {
@@ -128,19 +135,41 @@
       var newValueDetached = EntityStateFns.IsDetached(newValueWrapper.EntityState) && !newValueWrapper.IsNullOrPendingEntity;
       var thisWrapperDetached = EntityStateFns.IsDetached(FromWrapper.EntityState) && !FromWrapper.IsNullOrPendingEntity;
       if (newValueDetached && !thisWrapperDetached) {
-        FromWrapper.EntityManager.AddEntityWrapper(newValueWrapper);
+        JoinManagerOf(FromWrapper, newValueWrapper);
       } else if (thisWrapperDetached && !newValueDetached) {
-        newValueWrapper.EntityManager.AddEntityWrapper(FromWrapper);
+        JoinManagerOf(newValueWrapper, FromWrapper);
       } else if (thisWrapperDetached && newValueDetached) {
         if (FromWrapper.EntityManager != null) {
           newValueWrapper.EntityGroup = FromWrapper.EntityManager.GetEntityGroup(newValueWrapper.Entity.GetType());
         } else if (newValueWrapper.EntityManager != null) {
           FromWrapper.EntityGroup = newValueWrapper.EntityManager.GetEntityGroup(FromWrapper.Entity.GetType());
         }
-      } else if (newValueWrapper.EntityManager != FromWrapper.EntityManager) {
+      } else if (HaveConflictingManagers(newValueWrapper, FromWrapper)) {
         throw new Exception("Cannot assign entities from one entity manager to another unless the entity on one side or the other is detached.");
       }
       // otherwise its OK
+    }
+
+    /// <summary>
+    /// Adds detachedWrapper to the manager of otherWrapper. When otherWrapper is a null or pending
+    /// entity without a manager there is nothing to join, and detachedWrapper stays detached.
+    /// </summary>
+    private static void JoinManagerOf(EntityWrapper otherWrapper, EntityWrapper detachedWrapper) {
+      if (IsPlaceholderWithoutManager(otherWrapper)) {
+        return;
+      }
+      otherWrapper.EntityManager.AddEntityWrapper(detachedWrapper);
+    }
+
+    /// <summary>
+    /// For two wrappers that both count as not detached. Different managers are a conflict, except
+    /// when one side is a null or pending entity that belongs to no manager at all.
+    /// </summary>
+    private static bool HaveConflictingManagers(EntityWrapper firstWrapper, EntityWrapper secondWrapper) {
+      if (firstWrapper.EntityManager == secondWrapper.EntityManager) {
+        return false;
+      }
+      return !IsPlaceholderWithoutManager(firstWrapper) && !IsPlaceholderWithoutManager(secondWrapper);
     }
 
     public virtual bool IsLoaded {
@@ -242,6 +271,15 @@
     internal abstract void FixupReferences();
 
     internal abstract void UndeleteReferences();
+
+    /// <summary>
+    /// True only for a null or pending entity that has no manager. A real entity never qualifies,
+    /// even if its manager is missing, so an inconsistent real entity still fails instead of being
+    /// passed over.
+    /// </summary>
+    private static bool IsPlaceholderWithoutManager(EntityWrapper wrapper) {
+      return wrapper.IsNullOrPendingEntity && wrapper.EntityManager == null;
+    }
 
     private static EntityReferenceBase GetPrototype(EntityRelationLink relationLink) {
       // The lock is held while the prototype is built, so two threads cannot build separate
